CompartirFacebook and CompartirTwitter are two near-identical copies of the same direct-share routine. Only the activity-name test and the app name in the "install it" notice differ between them. Any fix to the shared flow, such as the wait dialog, the intent flags or the UI-thread message, has to be made twice. I want a single share routine behind both methods, with what callers see left exactly as it is today.

Both public methods do the same work. Each opens the wait dialog and queues a thread-pool item. That item builds a plain-text ActionSend intent carrying Cuerpo and asks the package manager for every activity that can take it. It walks that list, and for the first hit it sets the component, the launcher category and the NewTask and ResetTaskIfNeeded flags, then starts the activity and closes the wait dialog. If nothing matches, it closes the dialog and shows a notice on the UI thread. Only two things differ. CompartirFacebook tests the activity name with Contains("facebook"). CompartirTwitter tests it with an exact Equals against "com.twitter.android.PostActivity". The app name also appears twice in the notice, once in the text and once as the title. Everything else is repeated line for line, apart from the comments.

I will move the whole flow into one private helper that takes Cuerpo, a Predicate<string> for the activity name, and the app name. Predicate comes from System, which is already imported, so nothing new is needed. Each public method shrinks to a single call with its own lambda. The comment explaining its matching rule stays with it, because that rule is the only real difference. I place the helper just before Contacto, beside the other share helpers. I looked at two alternatives. One is to fold this into Compartir, but that method opens a chooser rather than targeting a component, so the two do not share the same body. The other is to pass a fixed string plus a flag for "exact or substring". That would hard-wire two matching modes, whereas a predicate keeps each caller's rule visible where it is used.

Behaviour must not move. The notice text keeps its exact spelling, "aplicacción", and is built as "Tienes que instalar la aplicacción de " + NombreApp + " para Android", with NombreApp also as the title. For "Facebook" that gives the same string as today. For "Twitter" it gives "Tienes que instalar la aplicacción de Twitter para Android" with title "Twitter", again unchanged. The order of ShowWaitClose before RunOnUiThread stays as it is, and so does the early return after the first match. Titulo is still unused by both methods, but their signatures stay so callers compile unchanged.

Take an activity named "com.twitter.android.composer.ComposerActivity". Today CompartirTwitter skips it, and with the shared routine the predicate Equals("com.twitter.android.PostActivity") still returns false. If nothing else matches, the same notice appears. An activity named "com.example.facebook.ShareHandler" is launched by CompartirFacebook today because its name contains "facebook", and the predicate Nombre.Contains("facebook") still returns true. So it is still the first match, and it is started as a new task.

A test should pin down the notice text and title for both apps when no activity matches. It should also check that the Facebook rule is a lower-case substring match while the Twitter rule is an exact match. That second check guards against someone later "unifying" the two predicates.

@@ -531,46 +531,11 @@
             }
         }
 
-        public static void Contacto()
-        {
-            Comun.ShowWait();
-            string Cuerpo = "";
-            Cuerpo += "\nTelmevexDroid V" + Comun.PackageVer;
-            // Depends on LoadHardInfo having run; in C#, a null value joins the text as an empty
-            // string.
-            Cuerpo += "\n" + Comun.Fabricante + " " + Comun.Modelo + " Android V" + Comun.OSVersion;
-            // The chooser is started and the wait dialog is closed from the thread-pool thread,
-            // not the UI thread.
-            System.Threading.ThreadPool.QueueUserWorkItem(o =>
-            {
-                var email = new Intent(Android.Content.Intent.ActionSend);
-                email.SetType("text/html");
-                email.PutExtra(Intent.ExtraSubject, "Contacto");
-                email.PutExtra(Intent.ExtraText, Cuerpo);
-                email.PutExtra(Intent.ExtraEmail, new String[] { "soporte@telmevex.example" });
-                BaseActivity.CurrentActivity.StartActivity(Intent.CreateChooser(email, "Contactar por..."));
-                Comun.ShowWaitClose();
-            });
-        }
-        public static void Compartir(String Titulo, String Cuerpo)
-        {
-            Comun.ShowWait();
-            System.Threading.ThreadPool.QueueUserWorkItem(o =>
-            {
-                var email = new Intent(Android.Content.Intent.ActionSend);
-                email.SetType("text/plain");
-                email.PutExtra(Intent.ExtraSubject, Titulo);
-                email.PutExtra(Intent.ExtraText, Cuerpo);
-                BaseActivity.CurrentActivity.StartActivity(Intent.CreateChooser(email, "Compartir con..."));
-                Comun.ShowWaitClose();
-            });
-        }
-
-        /// <summary>
-        /// The wait dialog stays up until a matching app is launched or the not-found message is
-        /// shown.
-        /// </summary>
-        public static void CompartirFacebook(String Titulo, String Cuerpo)
+        /// <summary>
+        /// Sends Cuerpo as plain text straight to the first activity whose class name satisfies
+        /// EsDestino. When none does, it asks the user to install NombreApp.
+        /// </summary>
+        private static void CompartirEnApp(String Cuerpo, Predicate<string> EsDestino, String NombreApp)
         {
             Comun.ShowWait();
             System.Threading.ThreadPool.QueueUserWorkItem(o =>
@@ -582,9 +547,8 @@
                 IList<ResolveInfo> resInfo = BaseActivity.CurrentActivity.PackageManager.QueryIntentActivities(shareIntent, 0);
                 foreach (var resInf in resInfo)
                 {
-                    // Picks the first activity whose class name contains "facebook", in lower
-                    // case, and targets it directly as a new task.
-                    if (resInf.ActivityInfo.Name.Contains("facebook"))
+                    // The first matching activity is targeted directly as a new task.
+                    if (EsDestino(resInf.ActivityInfo.Name))
                     {
                         ActivityInfo activity = resInf.ActivityInfo;
                         ComponentName name = new ComponentName(activity.ApplicationInfo.PackageName, activity.Name);
@@ -601,42 +565,61 @@
                 Comun.ShowWaitClose();
                 BaseActivity.CurrentActivity.RunOnUiThread(() =>
                 {
-                    Comun.ShowMessage("Tienes que instalar la aplicacción de Facebook para Android", "Facebook");
+                    Comun.ShowMessage("Tienes que instalar la aplicacción de " + NombreApp + " para Android", NombreApp);
                 });
             });
+        }
+
+        public static void Contacto()
+        {
+            Comun.ShowWait();
+            string Cuerpo = "";
+            Cuerpo += "\nTelmevexDroid V" + Comun.PackageVer;
+            // Depends on LoadHardInfo having run; in C#, a null value joins the text as an empty
+            // string.
+            Cuerpo += "\n" + Comun.Fabricante + " " + Comun.Modelo + " Android V" + Comun.OSVersion;
+            // The chooser is started and the wait dialog is closed from the thread-pool thread,
+            // not the UI thread.
+            System.Threading.ThreadPool.QueueUserWorkItem(o =>
+            {
+                var email = new Intent(Android.Content.Intent.ActionSend);
+                email.SetType("text/html");
+                email.PutExtra(Intent.ExtraSubject, "Contacto");
+                email.PutExtra(Intent.ExtraText, Cuerpo);
+                email.PutExtra(Intent.ExtraEmail, new String[] { "soporte@telmevex.example" });
+                BaseActivity.CurrentActivity.StartActivity(Intent.CreateChooser(email, "Contactar por..."));
+                Comun.ShowWaitClose();
+            });
+        }
+        public static void Compartir(String Titulo, String Cuerpo)
+        {
+            Comun.ShowWait();
+            System.Threading.ThreadPool.QueueUserWorkItem(o =>
+            {
+                var email = new Intent(Android.Content.Intent.ActionSend);
+                email.SetType("text/plain");
+                email.PutExtra(Intent.ExtraSubject, Titulo);
+                email.PutExtra(Intent.ExtraText, Cuerpo);
+                BaseActivity.CurrentActivity.StartActivity(Intent.CreateChooser(email, "Compartir con..."));
+                Comun.ShowWaitClose();
+            });
+        }
+
+        /// <summary>
+        /// The wait dialog stays up until a matching app is launched or the not-found message is
+        /// shown.
+        /// </summary>
+        public static void CompartirFacebook(String Titulo, String Cuerpo)
+        {
+            // Picks the first activity whose class name contains "facebook", in lower case.
+            CompartirEnApp(Cuerpo, Nombre => Nombre.Contains("facebook"), "Facebook");
         } 
 
         public static void CompartirTwitter(String Titulo, String Cuerpo)
         {
-            Comun.ShowWait();
-            System.Threading.ThreadPool.QueueUserWorkItem(state =>
-            {
-                var shareIntent = new Intent(Android.Content.Intent.ActionSend);
-                shareIntent.SetType("text/plain");
-                shareIntent.PutExtra(Intent.ExtraText, Cuerpo);
-                IList<ResolveInfo> resInfo = BaseActivity.CurrentActivity.PackageManager.QueryIntentActivities(shareIntent, 0);
-                foreach (var resInf in resInfo)
-                {
-                    // Here the class name must match exactly, unlike the substring test in
-                    // CompartirFacebook.
-                    if ("com.twitter.android.PostActivity".Equals(resInf.ActivityInfo.Name))
-                    {
-                        ActivityInfo activity = resInf.ActivityInfo;
-                        ComponentName name = new ComponentName(activity.ApplicationInfo.PackageName, activity.Name);
-                        shareIntent.AddCategory(Intent.CategoryLauncher);
-                        shareIntent.SetFlags(ActivityFlags.ResetTaskIfNeeded | ActivityFlags.NewTask);
-                        shareIntent.SetComponent(name);
-                        BaseActivity.CurrentActivity.StartActivity(shareIntent);
-                        Comun.ShowWaitClose();
-                        return;
-                    }
-                }
-                Comun.ShowWaitClose();
-                BaseActivity.CurrentActivity.RunOnUiThread(() =>
-                {
-                    Comun.ShowMessage("Tienes que instalar la aplicacción de Twitter para Android", "Twitter");
-                });
-            });
+            // Here the class name must match exactly, unlike the substring test in
+            // CompartirFacebook.
+            CompartirEnApp(Cuerpo, Nombre => "com.twitter.android.PostActivity".Equals(Nombre), "Twitter");
         }
 
         /// <summary>
